When a sequence with more than three elements is parsed, everything after the second element is silently dropped. The optional value comes back as null, and encoding the object again writes only two elements. Code that reads such a structure and writes it back therefore loses data without any sign of it. Please let callers ask, at parse time, for the optional value and all later elements to be kept. They should be able to read those later elements, and encoding should write them back in their original order. Callers that do not ask must get exactly today's behaviour.

The sequence constructor reads the algorithm from element 0 and the parameters from element 1, and then looks at the element count. It stores element 2 as the optional value only when `GetCount()` is exactly 3. That is right for sequences of two or three elements. A longer sequence, however, fails the equality test and is treated as if it had only two elements. No exception is thrown, so the caller cannot tell that anything was skipped.

The loss becomes permanent in `GetContent`. It builds the list from the algorithm and the wrapped parameters, and appends the optional value only when that field is not null. For a longer input the field is null, so the encoded sequence has two elements. The class has no place to remember the rest, which means that a caller who wants a faithful copy has to keep the original sequence alongside this object.

Take a sequence of five elements: an identifier, a tagged wrapper, a collection, and two further elements X and Y. Under the present lines `GetOptionalValue` returns null and `GetContent` produces the identifier and the wrapper only. With the new flag set to true, `GetOptionalValue` returns the collection, the additional elements are X and Y, and `GetContent` produces five elements in the order identifier, wrapper, collection, X, Y. With the flag set to false the count 5 still matches neither condition, so the result is the same two-element output as today.

I make this opt-in through a second constructor that takes `keepAdditionalElements`, and the existing sequence constructor delegates to it with false. The simpler route would be to relax the test to `>= 3` for everyone. That would change what existing callers get for long sequences: an optional value that used to be null would appear, and a third element of another type would start to fail the cast to `Asn1Collection`. Some callers may depend on the lenient result, so I would rather have the new behaviour requested explicitly. The second parameter is a `bool`, so the new overload cannot be confused with a constructor that takes an identifier and parameters.

Throwing on more than three elements is the other obvious candidate, but it answers a different need. It would turn silent loss into a failure, while a caller who wants to read and rewrite the structure still could not do so. Keeping the elements serves that caller directly.

The optional value and the later elements have to be kept together. If I stored only what follows index 2, the third element would still vanish and the rewritten sequence would have a hole in the middle. So when the flag is true and the count is above 3, element 2 goes through the same cast as in the three-element case. A third element that is not an `Asn1Collection` then throws, just as it does for a three-element sequence. That is consistent, and it is better than guessing at another meaning for the element.

The additional elements live in an array that starts out empty, so every way of constructing the object leaves it non-null and `GetContent` needs only a length check. The array is sized `count - 3` and filled from index 3 upwards, which preserves the order. For a count of 2 or 3 the flag makes no difference, because nothing lies past index 2. I cast each element to `AsnEncodable`, since that is the element type that `AddRange` already receives here. The accessor returns a clone of the array, so a caller who modifies the result cannot change what is encoded later.

In `GetContent` the additional elements are appended after the optional value. The comment there says that the sequence has two or three elements, which is no longer always true, so I reword it to name the exception. The comment in the constructor also needs to say what happens to longer sequences in both modes, because the lenient default is otherwise easy to miss.

A test should parse a five-element sequence with the flag true, and check the optional value, the two additional elements and the order of the re-encoded sequence. The same input through the one-argument constructor should still give a null optional value, no additional elements and a two-element result. Two-element and three-element inputs should give equal results with the flag true and false. One more case should overwrite an entry in the returned array and confirm that a later `GetContent` still writes the original element.

@@ -6,6 +6,9 @@
     private readonly ObjectIdentifier algorithm;
     private readonly PdfObject parameters;
     private readonly Asn1Collection optionalValue;
+    // Elements that followed the optional value in a parsed sequence. Empty unless the caller
+    // asked for them to be kept.
+    private readonly AsnEncodable[] additionalElements = new AsnEncodable[0];
 
     /// <summary>
     /// Initializes a new instance of the AlgorithmWithParameters class.
@@ -31,14 +34,35 @@
     /// Initializes a new instance of the AlgorithmWithParameters class.
     /// </summary>
     public AlgorithmWithParameters(EncodableSequence sequence)
+        : this(sequence, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AlgorithmWithParameters class. When
+    /// keepAdditionalElements is true, a sequence of more than three elements keeps its optional
+    /// value and all elements after it, and GetContent writes them back.
+    /// </summary>
+    public AlgorithmWithParameters(EncodableSequence sequence, bool keepAdditionalElements)
     {
         this.algorithm = (ObjectIdentifier)sequence[0];
         // The second element is a tagged wrapper; its inner object is stored as the parameters.
         this.parameters = ((ByteValueEntry)sequence[1]).GetBaseObject();
-        // A third element is optional. With two elements the optional value stays null.
-        if (sequence.GetCount() == 3)
+        int count = sequence.GetCount();
+        bool hasAdditionalElements = keepAdditionalElements && count > 3;
+        // A third element is optional. With two elements the optional value stays null. It also
+        // stays null for a longer sequence, unless the additional elements are to be kept.
+        if (count == 3 || hasAdditionalElements)
         {
             this.optionalValue = (Asn1Collection)sequence[2];
+        }
+        if (hasAdditionalElements)
+        {
+            this.additionalElements = new AsnEncodable[count - 3];
+            for (int i = 3; i < count; i++)
+            {
+                this.additionalElements[i - 3] = (AsnEncodable)sequence[i];
+            }
         }
     }
 
@@ -58,6 +82,11 @@
     public Asn1Collection GetOptionalValue() => this.optionalValue;
 
     /// <summary>
+    /// Gets a copy of the elements kept from after the optional value, in their original order.
+    /// </summary>
+    public AsnEncodable[] GetAdditionalElements() => (AsnEncodable[])this.additionalElements.Clone();
+
+    /// <summary>
     /// Gets the content as a sequence.
     /// </summary>
     public override PdfObject GetContent()
@@ -68,12 +97,17 @@
         // sequence constructor. They must be an AsnEncodable or this cast throws.
         items[1] = new ByteValueEntry(0, (AsnEncodable)this.parameters);
         ItemList list = new ItemList(items);
-        // The optional value is appended last and only when present, so the sequence has two or
-        // three elements, matching what the parsing constructor reads.
+        // The optional value is appended only when present, so the sequence has two or three
+        // elements, unless additional elements were kept by the parsing constructor.
         if (this.optionalValue != null)
         {
             list.AddRange(new AsnEncodable[] { this.optionalValue });
         }
+        // Kept elements follow the optional value in the order in which they were read.
+        if (this.additionalElements.Length > 0)
+        {
+            list.AddRange(this.additionalElements);
+        }
         return new DerSequence(list);
     }
 }
